Reading an enclosure whose attribute can't be decoded (for example a non-numeric length) throws, but nothing records which attribute or value caused it. A negative length is also stored and later dropped from the output without a trace. Both should leave a diagnostic trail.

The reader constructor loops over the attributes and hands each one to XmlSerializationUtil.DecodeXmlTextReaderValue. Its doc comment says a length the Int32 converter can't parse throws to the caller. That is the intended contract, but the exception probably comes from a type converter deep inside the helper. Whoever catches it higher up gets a format message with no element, attribute name or raw text. For a feed with many items, finding the bad enclosure means guessing. The Length setter has a similar gap. It accepts any int, and because LengthSpecified is only true for `_length > 0`, a negative value is silently left out when the object is serialized.

I don't want to change what callers see. Wrapping the failure in a new exception type would break any handler that catches the current one. So inside the loop I catch, write the attribute name, raw value and message with System.Diagnostics.Trace.TraceError, and rethrow with a bare `throw;`, which keeps the original exception and stack. The reader is still on the failing attribute when the catch runs, so Name and Value describe the culprit. For the setter, a Trace.TraceWarning before the equality check reports a negative length together with the current url. The value is still stored exactly as before, and PropertyChanged is raised as before. Zero is the default and means "not given", so it doesn't warn; only `value < 0` does. I use fully qualified names, as the file already does for System.ComponentModel, so no new using is needed.

Example: `length="abc"` today throws with nothing logged. Afterwards the trace gets "RssEnclosure: could not decode attribute 'length' with value 'abc': …" and the same exception still reaches the caller. Setting Length to -5 stores -5 and omits length on write in both versions, but now a warning naming -5 is traced. Since the helper probably assigns through the property, a negative length read from XML should warn too. A test should check that the rethrown exception type is unchanged and that a listener receives the messages. The constructor's doc comment has to mention the trace output.

@@ -24,11 +24,18 @@
 		
 		/// <summary>
 		/// Sets each attribute on the property of the same name, ignoring case. Unknown attributes
-		/// are skipped. A length the Int32 converter can't parse throws to the caller.
+		/// are skipped. A length the Int32 converter can't parse throws to the caller, after the
+		/// attribute name and raw value are written to the trace listeners.
 		/// </summary>
 		public RssEnclosure(System.Xml.XmlReader xmlTextReader) : this() { 
 		    while ( xmlTextReader.MoveToNextAttribute() ) {
-				XmlSerializationUtil.DecodeXmlTextReaderValue(this,xmlTextReader);
+				try {
+					XmlSerializationUtil.DecodeXmlTextReaderValue(this,xmlTextReader);
+				}
+				catch (Exception ex) {
+					System.Diagnostics.Trace.TraceError("RssEnclosure: could not decode attribute '{0}' with value '{1}': {2}", xmlTextReader.Name, xmlTextReader.Value, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -63,7 +70,14 @@
 		[Description("length says how big it is in bytes,")]
 		public int Length {
 			get {return _length;}
-			set {if(!object.Equals(_length,value)) { _length = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Length));}}
+			set {
+				// A negative length is kept, but LengthSpecified is false for it, so it never
+				// reaches the output; say so instead of dropping it silently.
+				if(value < 0) {
+					System.Diagnostics.Trace.TraceWarning("RssEnclosure: negative length {0} for url '{1}' will not be serialized.", value, _url);
+				}
+				if(!object.Equals(_length,value)) { _length = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Length));}
+			}
 		}
 
 		[XmlIgnore]
